Each group of display texts for the information and monitoring forms reads a string from the language INI data once and then keeps it for as long as that group exists. When the language data changes while the program runs, a group that has already been read goes on returning the old text, and the only remedy is a restart. I want every text group covered here to let its holder drop the texts it has kept, so that the next access reads the language data again. Groups that nobody asks to refresh must behave exactly as today.

The header comment states the present rule plainly: a getter reads only while its cache field is null, so a non-null result is kept for the life of that struct instance. That suits a program whose language is fixed at start. It does not suit one where the language data behind iniReader changes later, because nothing offered here puts a filled field back to null. The text read first is the text the instance keeps.

The getter for CANCfgCheckErr shows the cause in a few lines. It tests canCfgCheckErrCache against null, calls ReadLangStrValue with "LangErrInfoForm" and "CANCfgCheckErr" only when that test succeeds, and its own comment admits that a later change to the INI data is not seen by this instance. So the limit is already known and written down; what is missing is a way for a holder of the struct to lift it.

Take an example. Suppose the reader gives "CAN config error" for CANCfgCheckErr, a form reads the property, and afterwards the reader gives "Erreur CAN" for the same key. Under the present lines the second access finds a non-null field and returns "CAN config error", as does every later access. Under the new lines the second access still returns "CAN config error" if nobody asks for a refresh. After ClearCachedText the field is null, the test succeeds, the reader is asked again, and the property returns "Erreur CAN".

A second example is a key for which the reader returns null. The field stays null today, so each access asks the reader again, and clearing such a field sets null over null. Nothing observable changes there. An empty string is different: it is not null, so today it is held like any other text. After a clear it is fetched afresh, which is useful if the entry has been filled in since.

I give each text group one public method, ClearCachedText, that sets its cache fields to null. I prefer this to having the getters compare a language version on each access. A version check would need shared state that changes whenever the reader does, and it would alter the path of every property. Setting the fields to null reuses the test the getters already make, so no getter needs a single changed statement.

Reading all the texts again inside the method is another possibility, and I decide against it. It would turn one call into a run of lookups for strings that may never be displayed, and an exception from the reader part of the way through would leave a mixture of old and new texts. Clearing calls nothing on the reader at all. Each string is then fetched when it is next wanted, which matches the lazy reading the header describes.

Assigning a default value to the whole struct would be shorter than naming the fields. I name them because at least some of these structs are probably spread over more than one declaration, which I still have to check, and a whole-value reset would also wipe any member that is not a cached text. Using one form in all five groups keeps them easy to compare. The price is that a new text has to be added to the list as well, so I want that covered by a test.

The value-type nature of these groups matters more than the method itself. ErrorInfoForm keeps its own private static mLang taken from Common.MultiLanguage.LangErrInfoForm, and FuncBlockForm does the same with a public static Lang. Clearing the shared group does nothing for those copies. Each holder has to call the method on the copy it reads from, and I say so in the header and in the comment on the first method, since it is the mistake a caller is most likely to make.

The same point rules out a single static method that clears everything at once. It could reach the groups held by the shared class, but not the copies that forms have taken, so it would look complete while leaving ErrorInfoForm with its old texts. A method on the struct is honest about its reach: it clears the instance it is called on. It does have to be called on a variable or a writable field, because on a readonly field the compiler clears a temporary copy.

One field in the first group needs a second look. unmappedErr16Cache does not carry the name of a property, and I include it all the same, because leaving it out would make one error text lag behind the others after a language change. If other code shares that field, it is probably behind the same null test and simply reads again; that is worth confirming. In the last group I clear cFileCache next to funcBlockCache for the same reason.

Threads deserve a sentence. The getters test the field and then return the field, with no lock. If another thread clears between those two steps, the getter can return null, which cannot come from the present getters once the field is filled. I do not add a lock, since that would burden every read for the sake of a rare operation. Instead the comment asks callers to clear from the thread that reads the texts, which for forms is naturally the user interface thread.

Several comments stop being true once a clear is possible, and they have to move with the code. The header promises that a non-null result lasts as long as the instance. The ScanOverTime getter says a string is returned from then on, the MRST_MSETErr getter says later reads return the stored reference, CANCfgCheckErr says its field is never cleared, and ScanCycle is described as read once per instance. I reword each so that it names the clear as the end of that period.

For existing callers nothing else shifts. No property changes its name, section, key or result, and a program that never calls the method sees the same strings after the same lookups. The method also does not touch labels a form has already filled: a control keeps the string it was given until the form assigns the property again. That redrawing belongs to the forms and is a separate piece of work, so I leave it out here.

A test should use a reader whose answers can be switched. For each group it reads every property, switches the answers, checks that the old texts still come back, clears, and checks that every property now gives the new text; going through all the properties is what catches a field missing from a list. One more case should take a copy of a filled group, clear only the source, and confirm that the copy still returns its old text until it is cleared itself.

@@ -3,7 +3,10 @@
  * the language INI data through MultiLanguage.iniReader the first time it is asked for, then kept
  * in a cache field. Each nested struct maps to one INI section name, and each property passes that
  * section plus a key equal to its own name to ReadLangStrValue. A getter reads only while its
- * cache field is null, so a non-null result is kept for the life of that struct instance.
+ * cache field is null, so a non-null result is kept until ClearCachedText is called on that struct
+ * instance. ClearCachedText sets the cache fields back to null, so the next access to each property
+ * reads the INI data again, for example after the language has changed. The structs are value
+ * types, so a form that holds its own copy has to clear that copy.
  * iniReader must be assigned before any property here is first read, because each getter
  * dereferences it on that first read.
  */
@@ -29,7 +32,7 @@
                 {
                     // The test is against null only, so only a null result from ReadLangStrValue
                     // causes another read on the next access. Any other string, whatever its
-                    // content, is returned from then on without touching the reader.
+                    // content, is returned without touching the reader until ClearCachedText runs.
                     if(scanOverTimeCache == null)
                     {
                         // The assignment writes a field of this struct instance. Because the
@@ -105,7 +108,7 @@
                 get 
                 {
                     // The first read per instance does the lookup; later reads on the same
-                    // instance return the stored reference directly.
+                    // instance return the stored reference directly until ClearCachedText drops it.
                     if(mrstMsetErrCache == null)
                     {
                         mrstMsetErrCache = MultiLanguage.iniReader.ReadLangStrValue("LangErrInfoForm", "MRST_MSETErr");
@@ -157,8 +160,8 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get 
                 {
-                    // Once filled, canCfgCheckErrCache is never cleared by any code in this
-                    // struct, so a later change to the INI data is not seen by this instance.
+                    // Once filled, canCfgCheckErrCache keeps its text until ClearCachedText is
+                    // called, so a later change to the INI data is not seen before that call.
                     if(canCfgCheckErrCache == null)
                     {
                         canCfgCheckErrCache = MultiLanguage.iniReader.ReadLangStrValue("LangErrInfoForm", "CANCfgCheckErr");
@@ -344,6 +347,35 @@
                     }
                     return moduleCommsErrCache;
                 }
+            }
+            /// <summary>
+            /// Drops every text kept by this instance, so the next access to each property reads
+            /// the INI data again. Only the instance it is called on is cleared; a copy held
+            /// elsewhere keeps its texts until it is cleared itself. Call it from the thread that
+            /// reads the texts, because the getters take no lock.
+            /// </summary>
+            public void ClearCachedText()
+            {
+                scanOverTimeCache = null;
+                sqrtErrCache = null;
+                bcdErrCache = null;
+                enDeNumOverCache = null;
+                mrstMsetErrCache = null;
+                div0ErrCache = null;
+                moduleNumCache = null;
+                canCfgCheckErrCache = null;
+                canCheckSelfErrCache = null;
+                ssfdCheckErrCache = null;
+                hwDogCache = null;
+                forNextOverflowCache = null;
+                offsetOverflowBitCache = null;
+                offsetOverflowCache = null;
+                ramErrCache = null;
+                // Holds the UserCodeErr text.
+                unmappedErr16Cache = null;
+                noUserCodeCache = null;
+                calcErrCache = null;
+                moduleCommsErrCache = null;
             }
         }
         /// <summary>
@@ -384,7 +416,8 @@
                 }
             }
             /// <summary>
-            /// Key ScanCycle, read once per struct instance into scanCycleCache.
+            /// Key ScanCycle, read into scanCycleCache on the first access, and again on the first
+            /// access after ClearCachedText.
             /// </summary>
             public string ScanCycle
             {
@@ -474,6 +507,19 @@
                     }
                     return plcInfoCache;
                 }
+            }
+            /// <summary>
+            /// Drops the texts kept by this instance, so each is read again on its next access.
+            /// </summary>
+            public void ClearCachedText()
+            {
+                errInfoCache = null;
+                scanCycleCache = null;
+                clockInfoCache = null;
+                moduleInfoCache = null;
+                bdInfoCache = null;
+                plcSelfInfoCache = null;
+                plcInfoCache = null;
             }
         }
         /// <summary>
@@ -497,6 +543,13 @@
                     }
                     return noModuleCache;
                 }
+            }
+            /// <summary>
+            /// Drops the text kept by this instance, so NoModule is read again on its next access.
+            /// </summary>
+            public void ClearCachedText()
+            {
+                noModuleCache = null;
             }
         }
         /// <summary>
@@ -841,6 +894,34 @@
                     return setBErrCache;
                 }
             }
+            /// <summary>
+            /// Drops the texts kept by this instance, so each is read again on its next access.
+            /// </summary>
+            public void ClearCachedText()
+            {
+                noDefineCache = null;
+                freeMonitorCache = null;
+                offlineCantFreeMonitorCache = null;
+                noSelRowCache = null;
+                freeMoniStopCache = null;
+                noSignCache = null;
+                numFormatCache = null;
+                binCache = null;
+                decCache = null;
+                hexCache = null;
+                floatCache = null;
+                dWordCache = null;
+                sWordCache = null;
+                bitCache = null;
+                commentCache = null;
+                wordLenCache = null;
+                moniValueCache = null;
+                regCache = null;
+                initValCache = null;
+                downloadSuccCache = null;
+                downloadFailCache = null;
+                setBErrCache = null;
+            }
         }
         public partial struct LangFuncBlockFormStruct
         {
@@ -868,6 +949,15 @@
                     return funcBlockCache;
                 }
             }
+            /// <summary>
+            /// Drops the texts kept by this instance, cFileCache included, so each is read again
+            /// on its next access.
+            /// </summary>
+            public void ClearCachedText()
+            {
+                funcBlockCache = null;
+                cFileCache = null;
+            }
         }
     }
 }
